Cancelling the custom quote dialog asks about saving only after contract edits or second-level item deletes. Groups that were added, renamed, deleted or reordered, and second-level items that were added or reordered, are discarded without a word. In the other direction, the question can still appear when nothing is left to save: after a save, a reload or an import, after an edit that was undone, or after clearing an already empty list. Cancel should ask exactly when the boards differ from their last loaded or saved state. Second-level titles, which are saved on their own, should not count. The prompt text stays as it is.

The decision to ask about saving rests on one boolean, isChanged. Its own comment states the extent: it is set by contract adds, deletes and clears and by item deletes, and only CancelCmdExecute reads it. The commands that work on first-level groups are absent from that account, and so are adding and reordering second-level items. If a user's only edits are of those kinds, the flag is false when Cancel runs, the block with the question is skipped, and the dialog closes.

That matters because the dialog works on copies. OKCmdExecute writes the groups back to SysGlobals, and until that happens a reordered or renamed group lives only in CustomQuoteGroupList. The view calls MoveUpGroupCmdExecute, AddCustomQuoteGroupCmdExecute, ModifyCustomGroupCmdExecute and DelCustomGroupCmdExecute, so these are ordinary user actions, and the work they hold is as easy to lose as a contract list.

The flag is also wrong in the other direction, because nothing puts it back to false. The end of LoadCustomQuoteGroups only sets the selected group, and SaveCustomQuotes goes from ForceSaveCustomQuote to its check for an empty store. After either of them the lists match the store, yet an earlier true value survives. The view calls InitLoadData on an existing view model too, so a stale flag can probably outlive the edits that caused it.

The obvious repair is to set isChanged in every command that forgot it and to clear it on load and save. That closes today's gap but keeps its cause: each command must remember to report itself, and the next one can forget again. It also cannot see that an edit has been undone. I prefer to compare the groups with a remembered state at the one moment the answer is needed, so the commands have nothing to report.

So savedGroups replaces the flag. MarkGroupsAsSaved fills it from CustomQuoteGroupList, and HasUnsavedChanges compares the two when Cancel runs. The remembered state has to be independent of the live objects, because the commands change those objects in place; a second list pointing at the same groups would always agree with itself. GroupSnapshot therefore keeps the name and its own list of ItemSnapshot, and ItemSnapshot keeps the ID and its own list of codes. I do not lean on Clone for this, since how deep it copies would have to be checked first.

Take two groups, A and B, with B moved above A. Under the present code isChanged stays false and Cancel closes without a question. Under the new code savedGroups holds A then B while the live list holds B then A; the counts agree at two, the first pair compares A with B, and HasUnsavedChanges returns true, so the question appears. If the user moves B back down, both pairs agree again and Cancel closes quietly, which is right because nothing would be lost.

Contracts show the opposite error. Clearing an item whose CodeList is already empty sets isChanged today, as the comment there admits. With the comparison, an empty saved list meets an empty live list and there is nothing to ask. Deleting Y from X, Y and adding it again gives X, Y once more, so that raises no question either. Deleting X and adding it again gives Y, X, which does differ, and the question is justified because the order is part of what gets saved.

The comparison is by position at all three levels, through one small method, MatchesInOrder, that takes the rule for a single pair as an argument. It compares the counts first, so indexing is safe and an added or deleted entry is caught at once. Codes are compared with Equals called directly on the code, which is how DelQuoteContractCmdExecute already matches codes. I avoid the default comparer of SequenceEqual because it could choose a different overload than the one used there.

A missing collection deserves care. The snapshot walks every group as soon as the dialog loads, not just the selected one, so a null item list or code list in some unselected board must not make loading fail. CopyList turns null into an empty list on both sides, and a list that goes from null to empty then does not count as a change, which fits because the user sees the same thing. The ID is held as object and compared through object.Equals, so the snapshot does not depend on which type the ID has.

Second-level titles need a deliberate decision. The rename command says that it saves at once through the helper, and today it leaves isChanged untouched. If ItemSnapshot compared titles, every such rename would begin to raise the question on Cancel. I leave the title out and say so where the snapshot is defined and beside the rename. That save also does not take a new snapshot, so contract or group edits made before the rename still show up as unsaved. First-level names are different: nothing suggests that they are stored before OK, so they are compared.

The moment of taking the snapshot matters. In LoadCustomQuoteGroups it comes last, once the copies are in place and the first group is selected. In SaveCustomQuotes it comes after ForceSaveCustomQuote, so an exception from the save leaves the old snapshot and the edits still count as unsaved. When the store turns out empty, the reload that follows takes its own snapshot. An import that finishes also reloads through the same method, so edits that it has already replaced no longer trigger a question.

With the flag gone, the lines that set it go too: in AddCodeIDList, in the item delete, in the contract delete and in the clear. The contract delete keeps cnt only to feed the flag, so the counter goes as well, while the removal of the first matching code and the reload stay as they are. The item delete removes the item from the group as well as from the display list, which is what the comparison needs, since it reads CustomQuoteItems from the group. The comments that mention isChanged, including the one at the top, have to be reworded.

CancelCmdExecute keeps its shape. The prompt text, the handling of a null answer and the second hide call are unchanged; only the condition differs. The cost is one walk over all groups, items and codes on Cancel, and one copy on load and on save. For boards edited by hand that is negligible, and it avoids any work on each edit.

Tests with a substitute ICustomQuotes should pin both directions. Adding, renaming, deleting or moving a group, and adding or moving an item, must each lead to ShowConfirmDialog on Cancel. Cancelling straight after loading must not, nor after a save, after a move that is reversed, or after clearing an empty contract list. One more case should rename a second-level item alone and expect no question, then combine that rename with an added contract and expect one. The static store and the helper are probably the awkward part of arranging these.

@@ -3,10 +3,10 @@
  * second-level items, each item with a list of contract codes. InitLoadData copies the shared
  * SysGlobals.CustomQuoteList into CustomQuoteGroupList, and selection then cascades: choosing a
  * group fills CustomQuoteItemList and selects its first item, and choosing an item fills
- * CustomQuoteCpItemList with that item's contracts. Commands edit these copies in place and set
- * isChanged for contract and item edits. OKCmdExecute writes the groups back to SysGlobals and
- * saves through CustomQuoteHelper. CancelCmdExecute offers that same save only when isChanged is
- * set.
+ * CustomQuoteCpItemList with that item's contracts. Commands edit these copies in place.
+ * OKCmdExecute writes the groups back to SysGlobals and saves through CustomQuoteHelper.
+ * CancelCmdExecute offers that same save only when the groups differ from the snapshot taken at
+ * the last load or save.
  */
 using DevExpress.Mvvm;
 using System;
@@ -36,10 +36,10 @@
 		/// </summary>
 		private readonly ICustomQuotes view = null;
 		/// <summary>
-		/// Set by contract adds, deletes and clears and by item deletes; only CancelCmdExecute
-		/// reads it, to decide whether to ask about saving.
-		/// </summary>
-		private bool isChanged;
+		/// The groups as they stood after the last load or save; CancelCmdExecute compares the
+		/// current groups with it to decide whether to ask about saving.
+		/// </summary>
+		private List<GroupSnapshot> savedGroups = new List<GroupSnapshot>();
 		#endregion
 
 		#region 属性
@@ -277,6 +277,8 @@
 			// An empty list gives null, which in turn clears the item and contract lists through
 			// the setters.
 			SelectedCustomQuoteGroup = CustomQuoteGroupList.FirstOrDefault();
+			// Whatever was edited before is gone now, so the fresh copies become the saved state.
+			MarkGroupsAsSaved();
 		}
 
 		private void LoadCustomQuoteItems()
@@ -335,6 +337,8 @@
 			}
 			SysGlobals.CustomQuoteList = cqc;
 			CustomQuoteHelper.ForceSaveCustomQuote();
+			// Taken only after the save, so a save that throws leaves the edits marked as unsaved.
+			MarkGroupsAsSaved();
 			// If nothing remains after saving, the dialog is reloaded from the store so its lists
 			// match what the helper now holds.
 			if (SysGlobals.CustomQuoteList.Count == 0)
@@ -385,7 +389,6 @@
 				if (temp == null || temp.Count() <= 0)
 				{
 					SelectedCustomQuoteItem.CodeList.Add(codeId);
-					isChanged = true;
 				}
 			}
 			// Runs even when nothing was added, so the contract grid is always rebuilt after a
@@ -625,7 +628,6 @@
                     // The item is removed from both the display list and the group, so the
                     // deletion survives the next reload.
                     this.SelectedCustomQuoteGroup.CustomQuoteItems.Remove(item);
-                    isChanged = true;
 				}
 			}
 			view?.SelectQuoteItem(selectIndex);
@@ -648,8 +650,8 @@
                 this.CustomQuoteItemList, title) == DialogResult.OK)
 			{
 				this.SelectedCustomQuoteItem.Title = cqItem.Title;
-				// This path saves at once through the helper instead of waiting for OK; isChanged
-				// is left as it was so earlier unsaved edits still reach CancelCmdExecute.
+				// This path saves at once through the helper instead of waiting for OK; no new
+				// snapshot is taken, so earlier unsaved edits still reach CancelCmdExecute.
 				CustomQuoteHelper.SaveCustomQuote(true);
 				CustomQuoteHelper.RefreshCustomQuote(this.SelectedCustomQuoteItem);
 			}
@@ -719,7 +721,6 @@
 				return;
 			}
 
-			int cnt = 0;
 			foreach (ContractPropertyEntity cpe in MulCpItems)
 			{
 				if (cpe == null)
@@ -736,12 +737,9 @@
 				if (codeids != null && codeids.Count() > 0)
 				{
 					this.SelectedCustomQuoteItem.CodeList.Remove(codeids.FirstOrDefault());
-					cnt++;
-				}
-			}
-
-			// The flag is combined with earlier edits, so a delete that matches nothing keeps them.
-			isChanged |= cnt > 0;
+				}
+			}
+
 			this.ReloadCustomQuoteCpes();
 		}
 		#endregion 删除合约板块
@@ -751,13 +749,97 @@
 		{
 			if (SelectedCustomQuoteItem != null)
 			{
-				// isChanged is set even when the list was already empty.
 				this.SelectedCustomQuoteItem.CodeList.Clear();
 				this.ReloadCustomQuoteCpes();
-				isChanged = true;
 			}
 		}
 		#endregion 清空所有合约
+
+		#region 判断是否有未保存的修改
+		/// <summary>
+		/// One first-level group as it was saved: its name and its items in order.
+		/// </summary>
+		private sealed class GroupSnapshot
+		{
+			private readonly string name;
+			private readonly List<ItemSnapshot> items;
+
+			public GroupSnapshot(CustomQuoteGroup group)
+			{
+				name = group.Name;
+				items = CopyList<CustomQuoteItem>(group.CustomQuoteItems).Select(it => new ItemSnapshot(it)).ToList();
+			}
+
+			public bool Matches(CustomQuoteGroup group)
+			{
+				return name == group.Name
+					&& MatchesInOrder(items, group.CustomQuoteItems, (saved, item) => saved.Matches(item));
+			}
+		}
+
+		/// <summary>
+		/// One second-level item as it was saved: its ID and its codes in order. The title is left
+		/// out because UpdateCustomQuoteItemCmdExecute saves title changes by itself.
+		/// </summary>
+		private sealed class ItemSnapshot
+		{
+			private readonly object id;
+			private readonly List<NativeCodeID> codes;
+
+			public ItemSnapshot(CustomQuoteItem item)
+			{
+				id = item.ID;
+				// The commands change CodeList in place, so the snapshot needs a list of its own.
+				codes = CopyList<NativeCodeID>(item.CodeList);
+			}
+
+			public bool Matches(CustomQuoteItem item)
+			{
+				return object.Equals(id, item.ID)
+					&& MatchesInOrder(codes, item.CodeList, (saved, code) => saved.Equals(code));
+			}
+		}
+
+		private void MarkGroupsAsSaved()
+		{
+			savedGroups = CustomQuoteGroupList.Select(it => new GroupSnapshot(it)).ToList();
+		}
+
+		private bool HasUnsavedChanges()
+		{
+			return !MatchesInOrder(savedGroups, CustomQuoteGroupList, (saved, group) => saved.Matches(group));
+		}
+
+		/// <summary>
+		/// True when both lists have the same length and every pair at the same position matches, so
+		/// a reorder counts as a difference.
+		/// </summary>
+		private static bool MatchesInOrder<TSaved, TCurrent>(List<TSaved> saved, IEnumerable<TCurrent> current, Func<TSaved, TCurrent, bool> isMatch)
+		{
+			List<TCurrent> currentList = CopyList(current);
+			if (saved.Count != currentList.Count)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < saved.Count; i++)
+			{
+				if (!isMatch(saved[i], currentList[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Gives an empty list for null, so a missing collection and an empty one compare as equal.
+		/// </summary>
+		private static List<T> CopyList<T>(IEnumerable<T> source)
+		{
+			return source == null ? new List<T>() : source.ToList();
+		}
+		#endregion 判断是否有未保存的修改
 
 		#region 保存 保存并关闭
 		private void SaveCustomQuotesAndCloseWindow(bool isCloseWindow)
@@ -776,12 +858,12 @@
 		}
 
 		/// <summary>
-		/// The save prompt appears only when isChanged is set; a null result, from a missing view
-		/// or an undecided dialog, counts as not saving.
+		/// The save prompt appears only when the groups differ from their last loaded or saved
+		/// state; a null result, from a missing view or an undecided dialog, counts as not saving.
 		/// </summary>
 		public void CancelCmdExecute()
 		{
-			if (isChanged)
+			if (HasUnsavedChanges())
 			{
 				bool? ret = view?.ShowConfirmDialog("您已经修改了自定义行情设置，是否需要保存当前修改？");
 				if (ret.HasValue && ret.Value)
